A balance-sheet row stores every total exactly as the caller wrote it, and nothing checks those totals against their items. A row whose current-asset total does not equal the sum of its current-asset items, or whose total assets differ from liabilities plus equity, passes through unnoticed. Callers that build or read these rows need a way to ask whether each group total matches its items and whether the sheet balances. The check must leave every value unchanged and must not alter how the row is filled or serialized today.

The class is a plain carrier. Line items and totals for current and non-current assets, current and non-current liabilities and equity are all strings with public getters and setters. The header comment says outright that totals are stored as given and that nothing compares a total with its items or total assets with liabilities plus equity. The doc comment on TotalActivoCorriente gives the case: items of 100, 50, 30, 20 and 0 call for 200, but the field holds whatever the caller wrote. Any code that wants to know whether a row is internally consistent has to repeat the same sums over the same property names. Because the row is the one place that knows which items belong to which total, that knowledge fits best inside it.

The rows come from a stored procedure and are projected into this type in the data layer, and the business layer keeps them in a list. So the check has to leave the shape of the object alone. That means methods, not computed properties. A read-only property such as a bool would probably be picked up by any serializer that sends these rows on, and it would change the output. Methods are ignored by serializers and by the existing object initializers. No property is renamed and no setter changes, so the projection that fills the row still compiles as it is.

I add one public method per relation. ActivoCorrienteCuadra and ActivoNoCorrienteCuadra check the two asset groups. ActivoCuadra checks that Totalactivo equals the two asset totals. PasivoCorrienteCuadra, PasivoNoCorrienteCuadra and PasivoCuadra do the same for liabilities. PatrimonioCuadra sums the seven equity items. PasivoyPatrimonioCuadra checks TotalPasivoyPatrimonio against TotalPasivo plus TotalPatrimonio. BalanceCuadra compares Totalactivo with TotalPasivoyPatrimonio. EstaCuadrado combines all nine. All of them use one private helper, Cuadra, which takes a total and any number of items. Keeping a single helper means the parsing rule lives in one place and every relation treats blanks and bad text the same way.

Parsing is the real design question, because every value is a string. I read values with decimal.TryParse, using NumberStyles.Number and CultureInfo.InvariantCulture. A decimal keeps the sums exact, so a plain equality test is right and no tolerance is needed. The invariant culture makes the result independent of the server's locale. This needs a using for System.Globalization. A null, empty or whitespace value counts as zero, since a missing line item on a balance sheet usually means nothing was booked there. Text that does not parse makes the relation report false rather than throw, because a row that cannot be verified should not be called balanced. One edge case still has to be checked against the stored procedure. If amounts come back with a comma as the decimal separator, such as "1.234,56", the invariant parse treats the comma as a group separator, and amounts like that would fail the check.

With the documented example, Disponible "100", InversionesCp "50", DeudoresCp "30", InventariosCp "20", OtrosActivosCp "0" and TotalActivoCorriente "200", the row today simply holds "200". With the new lines, ActivoCorrienteCuadra returns true. If the total is "210" instead, it returns false. If OtrosActivosCp is null, the sum is still 200 and the answer is still true. If DeudoresCp is "abc", the answer is false whatever the total. For the balance, Totalactivo "500" with TotalPasivoyPatrimonio "500" gives true, and "499" gives false.

Tests should pin down the true and false cases for each group, null and whitespace items counting as zero, and unparseable text giving false. They should also check that a blank total counts as zero, so all-blank groups pass. Finally, EstaCuadrado should turn false when any single relation fails.

Two comments become false and need mending. The header must now say that the class does offer these checks, and that they change no value. The TotalActivoCorriente comment keeps its point that the field holds what was written, and it now points to the method that reports the mismatch. I also add a short comment on Totalactivo naming the two relations it takes part in.

@@ -2,9 +2,12 @@
  * Holds one balance-sheet row for a company and an optional year. Every line item is a string,
  * grouped into current and non-current assets, current and non-current liabilities, and equity,
  * and each group ends with its total. TipoVariacion labels the row's kind of variation. Totals are
- * stored as given, so nothing here checks a total against its items, or total assets against
- * liabilities plus equity.
+ * stored as given; the consistency methods at the end of the class check each group total against
+ * its items, total assets against the two asset totals, and total assets against liabilities plus
+ * equity, without changing any value.
  */
+using System.Globalization;
+
 namespace Cytevia.Dto
 {
     public class EstadosFinancierosDto
@@ -25,7 +28,7 @@
         public string OtrosActivosCp { get; set; }
         /// <summary>
         /// For example, items of 100, 50, 30, 20 and 0 call for 200 here, but the field holds
-        /// whatever the caller wrote.
+        /// whatever the caller wrote; ActivoCorrienteCuadra reports whether it matches its items.
         /// </summary>
         public string TotalActivoCorriente { get; set; }
 
@@ -35,6 +38,9 @@
         public string OtrosActivosLp { get; set; }
         public string TotalActivoNoCorriente { get; set; }
 
+        /// <summary>
+        /// Should equal TotalActivoCorriente plus TotalActivoNoCorriente, and TotalPasivoyPatrimonio.
+        /// </summary>
         public string Totalactivo { get; set; }
 
         //Pasivos
@@ -62,5 +68,47 @@
         public string TotalPatrimonio { get; set; }
 
         public string TotalPasivoyPatrimonio { get; set; }
+
+        //Validacion
+        public bool ActivoCorrienteCuadra() => Cuadra(TotalActivoCorriente, Disponible, InversionesCp, DeudoresCp, InventariosCp, OtrosActivosCp);
+        public bool ActivoNoCorrienteCuadra() => Cuadra(TotalActivoNoCorriente, InversionesLp, DeudoresLp, PropiedadesPlantayEquipo, OtrosActivosLp);
+        public bool ActivoCuadra() => Cuadra(Totalactivo, TotalActivoCorriente, TotalActivoNoCorriente);
+        public bool PasivoCorrienteCuadra() => Cuadra(TotalPasivoCorriente, ObligacionesBancarias, Proveedores, OtrosPasivosCp, ObligacionesLaboralesCp, EstimadosProvisionesCp);
+        public bool PasivoNoCorrienteCuadra() => Cuadra(TotalPasivoNoCorriente, ObligacionesFinancieras, CuentasPorPagarLp, EstimadosProvisionesLp, OtrosPasivosLp);
+        public bool PasivoCuadra() => Cuadra(TotalPasivo, TotalPasivoCorriente, TotalPasivoNoCorriente);
+        public bool PatrimonioCuadra() => Cuadra(TotalPatrimonio, CapitalSocial, SuperavitDeCapital, Reservas, RevalorizacionDelPatrimonio, UtilidadesDelEjercicio, UtilidadesRetenidas, SuperavitPorValorizaciones);
+        public bool PasivoyPatrimonioCuadra() => Cuadra(TotalPasivoyPatrimonio, TotalPasivo, TotalPatrimonio);
+        public bool BalanceCuadra() => Cuadra(Totalactivo, TotalPasivoyPatrimonio);
+
+        public bool EstaCuadrado()
+        {
+            return ActivoCorrienteCuadra() && ActivoNoCorrienteCuadra() && ActivoCuadra()
+                && PasivoCorrienteCuadra() && PasivoNoCorrienteCuadra() && PasivoCuadra()
+                && PatrimonioCuadra() && PasivoyPatrimonioCuadra() && BalanceCuadra();
+        }
+
+        private static bool Cuadra(string total, params string[] partidas)
+        {
+            decimal esperado;
+            if (!TryLeer(total, out esperado)) return false;
+            decimal suma = 0;
+            foreach (var partida in partidas)
+            {
+                decimal valor;
+                if (!TryLeer(partida, out valor)) return false;
+                suma += valor;
+            }
+            return suma == esperado;
+        }
+
+        private static bool TryLeer(string texto, out decimal valor)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                valor = 0;
+                return true;
+            }
+            return decimal.TryParse(texto.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+        }
     }
 }
